Piece colliders ignore the shape of the mesh. Every mesh except the elbow becomes a capsule along Z, whatever way it is modelled. A hose modelled along X therefore gets a fat, short capsule that fills the wrong space. The pump and other blocky bodies get rounded, sphere-like colliders that leave their corners hollow for hits and build raycasts. Each piece should get a primitive that follows its mesh: capsules along the mesh's long axis, and boxes for the pump and stubby shapes. The verbose log should name the shape chosen for each collider.

Today ReplaceMeshColliders walks every MeshCollider under the prefab and reads the shared mesh's local bounds. It picks a shape by a single name test. If the prefab name contains "Elbow", it adds a BoxCollider sized to the bounds. Otherwise it adds a CapsuleCollider with direction fixed at 2, which is Z. The radius is the larger of the X and Y extents and the height is the Z size. The comment there gives the intended case: bounds of (0.2, 0.3, 1.0) give radius 0.15 and height 1.0. That is right for a straight pipe modelled along Z, and only for that.

The weakness is the fixed axis. Take a hose segment whose mesh runs along X, with bounds of (1.0, 0.3, 0.2). The current code still builds a Z capsule, with radius max(0.5, 0.15) = 0.5 and height 0.2. Unity never lets a capsule be shorter than its diameter, so this becomes a sphere of radius 0.5 centred on the bounds. It pokes 0.35 above and below a 0.3-tall pipe and misses nothing along X only by luck. The pump has a similar problem: it is a body, not a tube, and it too gets a Z capsule. Whatever its proportions, the round collider cuts off its corners. Hits and the build raycast pass through the corners and land behind them, which matters because the piece layer is what placement masks on.

What I want is for the collider to follow the mesh. Straight pieces get a capsule along whichever local axis is longest. Pieces that are really boxes get a box. I keep the split small and explicit. The elbow keeps its box exactly as now. The pump is forced to a box too, recognised the same way AddWear already recognises it, with prefab.name.Contains("Pump"). Every other mesh is measured: if its longest side is not clearly longer than the widest side across it, a capsule would be little more than a sphere, so it gets a box as well.

I considered switching the name tests to DtpPiece.KindOf, since ApplyIconView already classifies pieces through it. I decided against it. The elbow test here is a plain name check, and moving it to another classifier could quietly change which prefabs get a box. Reusing the same Contains checks that this class already uses keeps the elbow behaviour byte-for-byte the same and makes the pump rule match the wear rule.

For the "clearly longer" test I use a named constant with a ratio of 1.5. A capsule is preferred only when the long side is at least one and a half times the widest cross side. Below that, the rounded ends eat a large share of the shape, and a box is the better fit. I put the constant at the top of the class so the threshold sits in one obvious place instead of as a bare number inside the fitting code.

The fitting moves into its own helper that takes the GameObject, the bounds and a force-box flag, and returns a short description of what it built. That keeps the loop in ReplaceMeshColliders readable, and the verbose line can say which shape was chosen. A second small helper finds the longest axis, and a third turns an axis index into "X", "Y" or "Z" for the log. The capsule's direction uses the same 0, 1, 2 numbering as the Vector3 indexer, so the axis index can be passed straight through.

Ties need a rule. I check Z first, then let Y and then X win only when they are strictly longer. A mesh whose longest sides are equal therefore stays on Z when Z is one of them, which matches the old direction wherever the old direction was already a reasonable choice. The radius is half the larger of the two cross sides. When the axis is Z, that is exactly max(extents.x, extents.y) as before.

Checking the documented example under the new rules: (0.2, 0.3, 1.0) has Z longest at 1.0, and the widest cross side is 0.3. Since 1.0 is not below 0.45, it stays a capsule with direction 2, radius 0.15 and height 1.0, identical to today. The X-modelled hose with bounds (1.0, 0.3, 0.2) now gets direction 0, radius 0.15 and height 1.0 instead of the 0.5 sphere. A stubby part with bounds (0.4, 0.4, 0.5) becomes a box of that size, because 0.5 is below 0.6. Today it would be a capsule of radius 0.2 and height 0.5.

There are a few edge cases. A mesh with zero-size bounds picks Z, and 0 is not below 0 × 1.5, so it still becomes a capsule with radius 0 and height 0. That is what the old code produced too, so nothing gets worse there. A MeshCollider without a sharedMesh is still only disabled and skipped before any fitting, since that guard stays ahead of the new call. The DestroyImmediate try/catch is untouched. If the destroy throws, the mesh collider is disabled and the new primitive does the colliding, as before.

Prepare needs nothing new. It already runs ReplaceMeshColliders before the layer pass, and the new colliders are added to the same GameObjects the old ones were, so the later walk still moves them into the piece layer. The prefab's collider count in the debug summary stays the same: one primitive per replaced MeshCollider.

The force-box decision depends only on the prefab name, so I compute it once before the loop rather than per collider. Every MeshCollider on the elbow or pump gets a box. On every other piece each collider is measured on its own, which handles prefabs that mix a long pipe part with a chunky fitting.

Several comments have to follow the behaviour. The file header says mesh colliders are swapped "for primitives"; it should say they are fitted to each mesh's shape. The summary on ReplaceMeshColliders currently promises "a capsule along Z for everything else", which will no longer be true, so it must describe the pump box, the longest-axis capsule and the stubby-box rule. The example comment about direction 2 moves into the helper, reworded for the general axis.

The only text a caller could notice is the verbose log line. Today it reads "Replaced MeshCollider on <prefab> with a primitive collider." It will name the child GameObject and the shape, for example "a capsule along X" or "a box". It stays at the verbose level, so normal logs are unaffected. No saved data, ZDO field or setting is involved: collider shapes are rebuilt each time the prefab is prepared, so existing worlds simply see better colliders on the next load.

A test should pin down the cases above. A Z-long mesh (0.2, 0.3, 1.0) keeps capsule direction 2, radius 0.15 and height 1.0. An X-long mesh (1.0, 0.3, 0.2) gets direction 0, radius 0.15 and height 1.0. A (0.4, 0.4, 0.5) mesh on a non-pump prefab becomes a box, and any mesh on a prefab whose name contains "Pump" or "Elbow" becomes a box sized to its bounds. Equal long sides that include Z stay on Z, and a ratio exactly at 1.5 still yields a capsule, because the box test is strictly "below".

@@ -1,6 +1,7 @@
 /*
  * Turns a bare bundle prefab into a network-persistent, rotatable build piece. It adds ZNetView,
- * Piece and DtpPiece, swaps mesh colliders for primitives, attaches wear with vanilla effects,
+ * Piece and DtpPiece, swaps mesh colliders for primitives fitted to each mesh's shape (capsules
+ * along the long axis, boxes for the pump, the elbow and stubby parts), attaches wear with vanilla effects,
  * lifts snappoints to the root and moves everything into the piece layer. Prepare must run before
  * the prefab is spawned, since DtpPiece only finds snappoints that are direct children. For icons,
  * a flat placeholder is made at registration and later a 128x128 view is rendered with a camera
@@ -22,6 +23,13 @@
     /// </summary>
     internal static class PieceSetup
     {
+        /// <summary>
+        /// How many times longer than its widest cross side a mesh must be
+        /// before a capsule fits it better than a box. Below this the rounded
+        /// ends take up most of the shape and leave the corners hollow.
+        /// </summary>
+        private const float CapsuleMinAspect = 1.5f;
+
         /// <summary>
         /// Adds what a drain piece needs to build and be found again.
         /// </summary>
@@ -146,11 +154,15 @@
 
         /// <summary>
         /// Swaps every MeshCollider for a matching primitive collider: a box
-        /// for the elbow, a capsule along Z for everything else.
+        /// for the elbow and the pump, a capsule along the mesh's longest
+        /// axis for long parts, and a box for parts too stubby for a capsule.
         /// </summary>
         private static void ReplaceMeshColliders(GameObject prefab)
         {
             MeshCollider[] mcs = prefab.GetComponentsInChildren<MeshCollider>(true);
+            // The elbow bends and the pump is a body rather than a tube, so neither is ever a
+            // capsule; the name checks match the ones AddWear uses.
+            bool forceBox = prefab.name.Contains("Elbow") || prefab.name.Contains("Pump");
             foreach (MeshCollider mc in mcs)
             {
                 GameObject go = mc.gameObject;
@@ -162,22 +174,7 @@
                 // The bounds are in the mesh's local space, the same space as a collider on that
                 // GameObject.
                 Bounds b = mesh.bounds;
-                if (prefab.name.Contains("Elbow"))
-                {
-                    BoxCollider box = go.AddComponent<BoxCollider>();
-                    box.center = b.center;
-                    box.size = b.size;
-                }
-                else
-                {
-                    CapsuleCollider cap = go.AddComponent<CapsuleCollider>();
-                    // Direction 2 is Unity's Z axis. Example: bounds of size (0.2, 0.3, 1.0) give
-                    // a radius of 0.15 and a height of 1.0.
-                    cap.direction = 2;
-                    cap.center = b.center;
-                    cap.radius = Mathf.Max(b.extents.x, b.extents.y);
-                    cap.height = b.size.z;
-                }
+                string shape = FitPrimitive(go, b, forceBox);
 
                 try
                 {
@@ -191,8 +188,57 @@
                     mc.enabled = false;
                     ModLog.Verbose("PieceSetup: " + ex.GetType().FullName + ": " + ex.Message + " while destroying a MeshCollider on " + prefab.name + " - disabled it instead");
                 }
-                ModLog.Verbose("Replaced MeshCollider on " + prefab.name + " with a primitive collider.");
-            }
+                ModLog.Verbose("Replaced MeshCollider on " + prefab.name + "/" + go.name + " with a " + shape + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds the primitive collider that best fits the given local bounds
+        /// and returns a short description of the shape it chose.
+        /// </summary>
+        private static string FitPrimitive(GameObject go, Bounds b, bool forceBox)
+        {
+            Vector3 size = b.size;
+            int axis = LongestAxis(size);
+            // The widest of the two sides across the long axis sets the capsule's girth.
+            float across = Mathf.Max(size[(axis + 1) % 3], size[(axis + 2) % 3]);
+
+            // The box test is strictly "below", so a part exactly CapsuleMinAspect times longer
+            // than it is wide still gets a capsule.
+            if (forceBox || size[axis] < across * CapsuleMinAspect)
+            {
+                BoxCollider box = go.AddComponent<BoxCollider>();
+                box.center = b.center;
+                box.size = size;
+                return "box";
+            }
+
+            CapsuleCollider cap = go.AddComponent<CapsuleCollider>();
+            // Capsule directions use the same numbering as the axis index: 0 = X, 1 = Y, 2 = Z.
+            // Example: bounds of size (0.2, 0.3, 1.0) give direction 2, a radius of 0.15 and a
+            // height of 1.0; bounds of (1.0, 0.3, 0.2) give direction 0 with the same radius and
+            // height.
+            cap.direction = axis;
+            cap.center = b.center;
+            cap.radius = across * 0.5f;
+            cap.height = size[axis];
+            return "capsule along " + AxisName(axis);
+        }
+
+        /// <summary>Index of the longest side: 0 = X, 1 = Y, 2 = Z.</summary>
+        private static int LongestAxis(Vector3 size)
+        {
+            // Z wins ties, then Y, so a mesh with equal long sides keeps the Z capsule.
+            int axis = 2;
+            if (size.y > size[axis]) { axis = 1; }
+            if (size.x > size[axis]) { axis = 0; }
+            return axis;
+        }
+
+        /// <summary>Letter of an axis index, for the log.</summary>
+        private static string AxisName(int axis)
+        {
+            return axis == 0 ? "X" : (axis == 1 ? "Y" : "Z");
         }
 
         /// <summary>
